Each top-up tier can list several icon keys, but only the first is ever used. When that key has no stored art, the icon draw quietly does nothing, and the tier row shows an empty icon frame. The extra keys a tier can carry serve no purpose today.

The catalog should draw a tier's icon by trying its keys in order until one has art. When none does, it should draw a simple stand-in in the tier's accent colour. Richer tiers should list sensible fallback keys.

Existing icon drawing by key must behave exactly as it does now.

Today `TopupTierSpec` stores `IconKeys` as a params array. The class comment says plainly that the first key is the one drawn. The constructor makes sure the array is never empty: with no keys it falls back to a single empty string, so `IconKeys[0]` is always safe to index. `DrawIconCrisp` takes one key, asks `VipIconAssets.GetByKey` for the image, and returns without drawing anything if the image is null or the target rectangle has no area. Otherwise it picks nearest-neighbour or bicubic interpolation, depending on whether the target is a whole multiple of the art size, and draws.

The rail draws every tier by passing `t.IconKeys[0]` to `DrawIconCrisp`, after it has already painted a rounded edge in the accent colour around the icon rectangle. So when a tier's first key is missing from the icon assets, the row keeps its framed box and nothing appears inside it. The array shape suggests fallbacks were intended, but nothing ever reads past index zero. Every tier in `Tiers` also lists exactly one key, so even a fallback-aware drawer would have nothing to fall back to.

What I want is a tier-level way to draw the icon. It should walk the tier's keys in order, skip null or empty entries, and draw the first key that has stored art. When no key resolves, it should draw a small placeholder shape in the tier's `AccentColor`, so the framed box is never empty. I also want a way to ask which key would be used, so a caller or a test can check the resolution without any drawing surface.

I am keeping `DrawIconCrisp` exactly as it is from the outside. It takes the same arguments, draws nothing for a missing key, and never signals failure. Other code calls it with `IconKeys[0]` and depends on that silence. The tier drawer, though, needs to know whether anything was drawn, so it can decide on the placeholder. I am moving the body into a private `TryDrawIcon` that returns false on the early exit and true after the `finally` restores the graphics state. `DrawIconCrisp` then just calls it and ignores the result. Its doc comment stays true as written.

I considered resolving once in the `TopupTierSpec` constructor and storing the chosen key. That would tie the spec to whatever `VipIconAssets` holds when the static `Tiers` array is built. It would also make `IconKeys[0]` change meaning for existing callers. Resolving when drawing keeps the spec as plain data. It also leaves `IconKeys[0]` as the primary key, which the rail keeps passing until it switches over. I also considered making `DrawIconCrisp` itself fall back to a placeholder. It has no accent colour to paint with, and it would change what current callers see, so I rejected that.

The resolver, `ResolveIconKey`, returns null for a null tier and for a tier with no usable key. The constructor's `new string[] { "" }` default is exactly the case the empty-string skip is there for. Without the skip, that key would go to `GetByKey("")`. The drawer, `DrawTierIcon`, returns early on a null tier or an empty rectangle. This matches the rectangle check `TryDrawIcon` already makes, and means the placeholder is never attempted in a zero-sized box.

For the stand-in I am drawing a simple faceted gem. A gem fits a crystal top-up and needs nothing beyond `System.Drawing` and the `Drawing2D` namespace the file already imports. The shape is a polygon with a flat top and a pointed bottom. It is inset from the rectangle by a sixth of its shorter side, with a minimum of one pixel, so it stays clear of the rounded edge the rail paints. The fill is the accent colour at alpha 110. The outline, the girdle line and two facet lines use the full accent colour. The drawing runs inside its own `g.Save`/`g.Restore` with antialiasing on, so the pixel-art settings used for real icons do not leak into it and the rail's graphics state comes back unchanged. If the inset box is two pixels or less on a side, the gem is skipped rather than drawn as a smear.

Here is a concrete case: a 24×24 icon rectangle at the origin. The inset is max(1, 24/6) = 4, so the gem box is (4, 4, 16, 16). The horizontal centre is 4 + 8 = 12 and the girdle is 4 + 16/3 = 9. The outline points come out as (8,4), (16,4), (20,9), (12,20) and (4,9). Under the present code, the same tier with a missing key leaves those 24×24 pixels showing only the rail's background and border.

A second case: the 1000-USD tier, drawn with 16×16 "crown" art into a 32×32 rectangle while "sword" has no stored art. Today `DrawIconCrisp(g, "sword", r)` draws nothing. With the new drawer, "sword" is skipped and "crown" is found. Because 32 % 16 == 0 on both axes, the crown is drawn with nearest-neighbour interpolation, exactly as `DrawIconCrisp` would draw it.

Next the tier table gets fallbacks. Each tier keeps its current first key, so `IconKeys[0]` and everything that reads it stay the same. Later keys point at existing, more generic art. The 100 tier falls back to "crystal". The 300 and 500 tiers fall back to "gift". The 1000 tier tries "crown" and then "gift". The 50 tier already uses "crystal", the most basic art, and keeps only that key. The class comment is updated to say the keys are in order of preference and that `IconKeys[0]` stays the primary key. The one-line Chinese summary above the catalog is updated to mention the fallback and the gem.

Switching the rail's two `DrawIconCrisp(g, t.IconKeys[0], …)` calls to the tier drawer is a separate step. I still have to check whether the rail draws anything else into that rectangle that would clash with the gem. `AccentColor`, `TagTc`/`TagEn`, the crystal text and everything else other code reads from the spec are untouched. `PickFont` and `OpenTopupPage` are not involved in this change at all.

A test should cover several things. `ResolveIconKey` should return the first key with art, skip empty and unknown keys, and return null when nothing resolves. `DrawIconCrisp` should still leave a bitmap untouched for an unknown key. `DrawTierIcon` should paint accent-coloured pixels into a bitmap for a tier whose keys all miss. Finally, every tier's `IconKeys[0]` should be the same key as before.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// One top-up gift tier: the amount in USD, its crystal value (1 USD = 7.8 crystals), the
-    /// gift text and short tag in both languages, the row's accent colour and its icon keys (the
-    /// first one is drawn).
+    /// gift text and short tag in both languages, the row's accent colour and its icon keys in
+    /// order of preference (DrawTierIcon uses the first one with stored art; IconKeys[0] stays the
+    /// primary key).
     /// </summary>
     public sealed class TopupTierSpec
     {
@@ -37,7 +38,7 @@
         }
     }
 
-    // 儲值豪禮:五檔金額與贈品、字體挑選、開啟儲值頁、檔位小圖示。
+    // 儲值豪禮:五檔金額與贈品、字體挑選、開啟儲值頁、檔位小圖示（依序取有圖的鍵，皆無則畫寶石）。
     public static class TopupGiftCatalog
     {
         public static readonly TopupTierSpec[] Tiers = new TopupTierSpec[]
@@ -45,13 +46,13 @@
             new TopupTierSpec(50, "新手補給：強力體力恢復劑 ×50、SP神仙水 ×50", "Starter supplies: 50 Strong HP Potions + 50 SP Elixirs",
                 "入門", "Starter", Color.FromArgb(64, 200, 180), "crystal"),
             new TopupTierSpec(100, "精靈照護包：超級精靈飼料 ×30、高級力量果實 ×5", "Fairy care: 30 Super Fairy Rations + 5 Hi STR Fruits",
-                "熱門", "Popular", Color.FromArgb(96, 160, 240), "gift"),
+                "熱門", "Popular", Color.FromArgb(96, 160, 240), "gift", "crystal"),
             new TopupTierSpec(300, "守護者之盾（30 天）、經驗加倍卷軸 ×10", "Guardian Shield (30 days) + 10 Double-EXP Scrolls",
-                "超值", "Value", Color.FromArgb(176, 124, 240), "shield"),
+                "超值", "Value", Color.FromArgb(176, 124, 240), "shield", "gift"),
             new TopupTierSpec(500, "王者冠冕時裝、強化保護符 ×20", "Royal Crown outfit + 20 Enchant Guards",
-                "豪華", "Deluxe", Color.FromArgb(240, 150, 70), "crown"),
+                "豪華", "Deluxe", Color.FromArgb(240, 150, 70), "crown", "gift"),
             new TopupTierSpec(1000, "神武兌換券 ×1、至尊稱號「海上霸主」", "Divine Weapon voucher + title \"Lord of the Seas\"",
-                "至尊", "Top", Color.FromArgb(242, 216, 136), "sword")
+                "至尊", "Top", Color.FromArgb(242, 216, 136), "sword", "crown", "gift")
         };
 
         /// <summary>
@@ -89,13 +90,47 @@
         }
 
         /// <summary>
+        /// First of the tier's icon keys that has stored art in VipIconAssets, in the order the
+        /// tier lists them; null when none of them has art.
+        /// </summary>
+        public static string ResolveIconKey(TopupTierSpec tier)
+        {
+            if (tier == null) return null;
+            foreach (string key in tier.IconKeys)
+            {
+                if (string.IsNullOrEmpty(key)) continue;
+                if (VipIconAssets.GetByKey(key) != null) return key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Draws the tier's icon: the first key with stored art, pixel-aligned as DrawIconCrisp
+        /// does, or a gem in the tier's accent colour when no key has art, so a row never shows
+        /// an empty icon frame.
+        /// </summary>
+        public static void DrawTierIcon(Graphics g, TopupTierSpec tier, Rectangle r)
+        {
+            if (tier == null || r.Width <= 0 || r.Height <= 0) return;
+            string key = ResolveIconKey(tier);
+            if (key != null && TryDrawIcon(g, key, r)) return;
+            DrawPlaceholderGem(g, tier.AccentColor, r);
+        }
+
+        /// <summary>
         /// Draws the icon stored under key in VipIconAssets, pixel-aligned; a key without stored
         /// art draws nothing.
         /// </summary>
         public static void DrawIconCrisp(Graphics g, string key, Rectangle r)
         {
+            TryDrawIcon(g, key, r);
+        }
+
+        // Draws the stored art for key; false when there is none or the target is empty.
+        static bool TryDrawIcon(Graphics g, string key, Rectangle r)
+        {
             Image img = VipIconAssets.GetByKey(key);
-            if (img == null || r.Width <= 0 || r.Height <= 0) return;
+            if (img == null || r.Width <= 0 || r.Height <= 0) return false;
             GraphicsState st = g.Save();
             try
             {
@@ -107,6 +142,43 @@
                 g.DrawImage(img, r);
             }
             finally { g.Restore(st); }
+            return true;
+        }
+
+        // Stand-in for a tier whose icon keys have no stored art: a faceted gem in the accent
+        // colour, inset so it sits inside the rounded icon frame drawn around it.
+        static void DrawPlaceholderGem(Graphics g, Color accent, Rectangle r)
+        {
+            int inset = Math.Max(1, Math.Min(r.Width, r.Height) / 6);
+            Rectangle b = Rectangle.Inflate(r, -inset, -inset);
+            if (b.Width <= 2 || b.Height <= 2) return;
+            int midX = b.Left + b.Width / 2;
+            int girdle = b.Top + b.Height / 3;
+            Point[] outline =
+            {
+                new Point(b.Left + b.Width / 4, b.Top),
+                new Point(b.Right - b.Width / 4, b.Top),
+                new Point(b.Right, girdle),
+                new Point(midX, b.Bottom),
+                new Point(b.Left, girdle)
+            };
+            GraphicsState st = g.Save();
+            try
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                using (GraphicsPath path = new GraphicsPath())
+                using (SolidBrush fill = new SolidBrush(Color.FromArgb(110, accent)))
+                using (Pen edge = new Pen(accent, 1f))
+                {
+                    path.AddPolygon(outline);
+                    g.FillPath(fill, path);
+                    g.DrawLine(edge, b.Left, girdle, b.Right, girdle);
+                    g.DrawLine(edge, b.Left + b.Width / 4, b.Top, midX, b.Bottom);
+                    g.DrawLine(edge, b.Right - b.Width / 4, b.Top, midX, b.Bottom);
+                    g.DrawPath(edge, path);
+                }
+            }
+            finally { g.Restore(st); }
         }
     }
 }
